The class that holds the saved-data defaults and storage keys cannot describe the saved data as a whole. Nothing says which status uses which default: the rule that speed starts at the speed default and every other status at the general default is re-decided wherever a default is needed. There is also no way to list every stored entry with its starting value, so resetting or initialising save data means assembling the keys by hand and risking a missed status type. The class should provide the per-status default and the complete set of saved entries with their defaults.

Today the class does two jobs. The defaults region exposes plain constants: `HAVE_COIN_DEFULT`, `HIGH_SCORE_DEFULT` and `POWER_UP_COUNT_DEFULT` are 0, `SPEED_DEFULT` is 5f and `STATUS_DEFULT` is 1f. The keys region turns fixed names and status-type names into encrypted storage keys. It caches them through `Encryption.GetEncryptKey` for the two fixed keys and in two dictionaries for the per-status keys. Each key is only ever asked for one at a time, by name or by one `TypeData.StatusType`.

The first gap is the status default. The constants carry no rule about which status uses which value. I know the data manager reads a status by starting from `STATUS_DEFULT` and then switching to `SPEED_DEFULT`, and the status calculator does the same. The condition for the switch is almost certainly the speed type, but it lives with each caller and not with the defaults. This class exists to be the single place that answers "what does this saved value start as", so a status-type-to-default mapping belongs next to the constants.

The second gap is that nothing can enumerate the saved data. A reset or first-run initialisation has to write every entry back to its default. That means coin, high score, one power-up count per status type and one status value per status type, and the caller has to know the split between int-typed and float-typed entries. Anyone writing that today would have to repeat the list of fixed keys and loop over the enum themselves. When a new status type is added, the loop picks it up, but a hand-written list of fixed keys would not pick up a new fixed key added here. Keeping the list inside this class keeps it beside the definitions it lists.

For the status default I want a small public method that takes a `TypeData.StatusType`. It returns `SPEED_DEFULT` for `TypeData.StatusType.Speed` and `STATUS_DEFULT` for everything else. I keep both constants exactly as they are, because other code divides by `SPEED_DEFULT` and assigns `STATUS_DEFULT` directly, and those uses must not change. I also clarify the summary on `STATUS_DEFULT` to say it is the default for statuses other than speed. That has always been true, and the new method now makes the exception explicit.

For the listing I considered returning a single collection of keys. I chose two dictionaries instead, one from key to int default and one from key to float default. The stored values are read with different typed calls, the coin, score and power-up counts as ints and the statuses as floats. A single untyped list would push that split back onto the caller, which is the knowledge I am trying to centralise. Each call builds a fresh dictionary, so a caller that modifies the result cannot disturb the private key caches.

Both dictionaries need every member of `TypeData.StatusType`. I add a private property that returns `Enum.GetValues(typeof(TypeData.StatusType))` cast to the typed array. The runtime returns an array of the enum type, so the cast is safe. This needs `using System;`. The file already imports `UnityEngine`, and the two namespaces clash only on names like `Object` and `Random`, which this class never uses. One thing I still have to check is whether the enum contains a sentinel member such as a count or "none" value. If it does, the listing would include a key for it. Writing a default under such a key is harmless, but it would be noise.

The keys themselves must stay byte-for-byte what they are now, because saved data is stored under them. The new code therefore never builds key strings itself. It goes through `HAVE_COIN_KEY`, `HIGH_SCORE_KEY`, `GetPowerUpCountKey` and `GetStatusKey`. Those keep their existing suffixes and caching, so the listing produces the same encrypted names that the reads and writes use. As a side effect, building the listing fills the per-status dictionaries and the two cached fields, which is exactly what the first individual lookups would do anyway.

For concrete values: `GetStatusDefult(TypeData.StatusType.Speed)` gives 5f and any other member gives 1f. The same numbers are produced by the fallback logic the data manager applies today, so nothing changes for the reads. The int dictionary holds the encrypted `HAVE_COIN_KEY` mapped to 0 and the encrypted `HIGH_SCORE_KEY` mapped to 0. It also holds, for Speed, the encryption of "Speed_POWER_UP_COUNT_KEY" mapped to 0, and similarly for every other member, for 2 + N entries where N is the number of enum members. The float dictionary holds N entries. For Speed that is the encryption of "Speed_STATUS_KEY" mapped to 5f, and for each other member its status key mapped to 1f.

The two dictionaries cannot collide on keys. The status keys and power-up keys differ by suffix, which is exactly why the suffixes exist, and the two fixed keys come from different plain names. Because the dictionaries are separate, a collision between an int key and a float key would not merge anything anyway. Nothing about the existing public members changes signature or result, so every current read and write continues to use the same key and the same default. The file header comment should also mention that the class can now list all saved entries with their defaults, since it currently describes only the defaults and the key encryption.

A test should pin four things. It should check that `GetStatusDefult` returns `SPEED_DEFULT` only for Speed and `STATUS_DEFULT` for every other member. It should check that the int dictionary has exactly two more entries than the enum has members, and that its values are all 0. It should check that every float entry's value equals `GetStatusDefult` for the type whose `GetStatusKey` produced that key. It should also check that a key obtained from the listing equals the key the individual accessor returns when called afterwards, which proves the listing adds no new storage format.

@@ -1,8 +1,11 @@
 /*
  * Holds the default values for saved game data and the encrypted names used as storage keys. Each
  * fixed key is encrypted lazily on first access and kept in a private field. Per-status keys are
- * built from the status type's name, encrypted once per type, and kept in a dictionary.
+ * built from the status type's name, encrypted once per type, and kept in a dictionary. The class
+ * also answers the default for each status type and can list every saved entry with its default,
+ * split by the stored value type, so save data can be reset or initialised from one place.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -23,11 +26,34 @@
     public const int POWER_UP_COUNT_DEFULT = 0;
     /// <summary>デフォルトの移動速度</summary>
     public const float SPEED_DEFULT = 5f;
-    /// <summary>デフォルトのステータス</summary>
+    /// <summary>デフォルトのステータス（移動速度以外）</summary>
     public const float STATUS_DEFULT = 1f;
+
+    /// <summary>
+    /// ステータス種別ごとのデフォルト値 取得
+    /// </summary>
+    /// <remarks>移動速度のみ SPEED_DEFULT、それ以外は STATUS_DEFULT</remarks>
+    public static float GetStatusDefult(TypeData.StatusType statusType)
+    {
+        if (statusType == TypeData.StatusType.Speed)
+        {
+            return SPEED_DEFULT;
+        }
+
+        return STATUS_DEFULT;
+    }
     #endregion
 
     #region キー
+
+    /// <summary>全ステータス種別</summary>
+    private static TypeData.StatusType[] AllStatusTypes
+    {
+        get
+        {
+            return (TypeData.StatusType[])Enum.GetValues(typeof(TypeData.StatusType));
+        }
+    }
 
     /// <summary>暗号化されたキー名</summary>
     private static string _haveCoinKey;
@@ -93,5 +119,35 @@
 
         return _statusKeyDict[statusType];
     }
+
+    /// <summary>
+    /// int型で保存される全キーとデフォルト値の一覧 取得
+    /// </summary>
+    public static Dictionary<string, int> GetIntKeyDefultDict()
+    {
+        var dict = new Dictionary<string, int>();
+        dict[HAVE_COIN_KEY] = HAVE_COIN_DEFULT;
+        dict[HIGH_SCORE_KEY] = HIGH_SCORE_DEFULT;
+        foreach (var statusType in AllStatusTypes)
+        {
+            dict[GetPowerUpCountKey(statusType)] = POWER_UP_COUNT_DEFULT;
+        }
+
+        return dict;
+    }
+
+    /// <summary>
+    /// float型で保存される全キーとデフォルト値の一覧 取得
+    /// </summary>
+    public static Dictionary<string, float> GetFloatKeyDefultDict()
+    {
+        var dict = new Dictionary<string, float>();
+        foreach (var statusType in AllStatusTypes)
+        {
+            dict[GetStatusKey(statusType)] = GetStatusDefult(statusType);
+        }
+
+        return dict;
+    }
     #endregion
 }
